A shipping package records its height, width, depth and weight, but gives no way to tell what weight a carrier would charge for when bulk counts more than mass. Let callers get a package's volume-based weight, and the greater of that and its actual weight, for a positive divisor they supply. Missing measurements must give no answer, never zero, and stored data must stay as it is.

The package carries its measurements as plain nullable values, and the comment above Height says that null means nothing was recorded, which is distinct from 0. Nothing beside those properties combines them. Anyone who wants to know whether a light, bulky box is charged by size has to multiply the dimensions, divide by the carrier's factor and compare with Weight by hand. The easy slip there is to default a missing dimension to 0, which makes the box look as if it takes up no space and quietly hands back its scale weight.

I want that arithmetic on the package itself, since it needs only the package's own fields plus one number. GetDimensionalWeight multiplies Height, Width and Depth and divides by the divisor. Nullable arithmetic already gives the right rule for gaps: one null operand makes the whole result null. GetBillableWeight then takes the larger of that figure and Weight, and returns null if either is unknown. Falling back to whichever figure is present is tempting, but it would present a lower bound as if it were the answer.

The divisor is a parameter because the class says nothing about the units of its measurements, and the right factor depends on both units and carrier. A built-in default would be a guess that is silently wrong for somebody. Zero, negative and NaN divisors make no sense, so they throw ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN too. I leave rounding to callers, because carriers' rounding rules differ. I also choose methods over read-only properties: a property could not take the divisor, and it would probably show up in any serialized form of the entity. Methods add no stored column, and existing code that creates a package, sets its TrackingNumber and inserts it carries on unchanged.

Take a package of 10 by 12 by 20 with Weight 8 and a divisor of 120. Today it offers just those four separate values. With the new methods the volume is 2400, the dimensional weight is 20 and the billable weight is 20; with Weight 25 the billable weight is 25. If Depth is null, both results are null whatever Weight holds. If Depth is really 0, the dimensional weight is 0 and the billable weight is the actual 8, so the distinction drawn in the comment survives. I extend that comment to say so, because the null rule now has behaviour resting on it.

Tests should pin down both sides of the comparison, a null in each dimension, a null Weight with all dimensions present, and a recorded 0 as opposed to null. They should also check that a divisor of 0, a negative one and NaN throw from both methods, even when measurements are missing, since the divisor is checked before anything else is looked at.

@@ -28,7 +28,8 @@
         public string TrackingNumber { get; set; }
         /// <summary>
         /// Dimensions and Weight are nullable, so null means no value was recorded, which is
-        /// distinct from 0.
+        /// distinct from 0. The weight calculations below keep that distinction: a missing value
+        /// gives a null result, while a recorded 0 is used as it stands.
         /// </summary>
         public double? Height { get; set; }
         public double? Width { get; set; }
@@ -54,5 +55,35 @@
         public virtual ShippingDoc IxShippingDocNavigation { get; set; }
         public virtual ICollection<OrderLine> OrderLines { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
+
+        /// <summary>
+        /// Height x Width x Depth / divisor, or null when any dimension is null. The divisor
+        /// depends on the carrier and on the units in use, so the caller supplies it.
+        /// </summary>
+        public double? GetDimensionalWeight(double divisor)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(divisor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "The divisor must be greater than zero.");
+            }
+
+            return Height * Width * Depth / divisor;
+        }
+
+        /// <summary>
+        /// The greater of Weight and the dimensional weight, not rounded. Null when either one is
+        /// unknown, because the known one alone could be too low.
+        /// </summary>
+        public double? GetBillableWeight(double divisor)
+        {
+            double? dimensionalWeight = GetDimensionalWeight(divisor);
+            if (dimensionalWeight == null || Weight == null)
+            {
+                return null;
+            }
+
+            return Math.Max(Weight.Value, dimensionalWeight.Value);
+        }
     }
 }
